When the bound collection raises a Reset, for example after Clear, the docking area ignores it: windows of elements that are gone stay open, and elements that arrived with the reset get none. The windows should match the collection afterwards, without disturbing those whose elements remain.

CollectionChanged works only from the lists carried by the event. A Reset carries neither, as its own summary admits, so the handler falls through and changes no controls. If a collection holds A and B and Clear is called, OldItems is null, nothing is removed, and both windows stay on screen for elements the view model has dropped. With the new branch the collection is empty at that point, so both A and B count as removed and go through RemoveControlMethod, which also detaches the element handlers.

The simplest remedy would be to remove every wrapper and rebuild from the collection. I don't want that, because a Reset is also what a collection may raise after a bulk load or a sort, and rebuilding would throw away where the user has put windows that are still wanted. Comparing the wrappers with the collection is gentler. If A and B have windows and the collection holds B and C after the Reset, A is removed, C is added and B's wrapper is left alone. Today that same case leaves A and B open and C without a window.

The handler can probably be raised off the UI thread, since the neighbouring handlers go through Dispatcher.Invoker, so the manager's children must only be read inside the dispatched call. I copy the collection's elements before dispatching, though. If Invoker turns out to queue its work, reading the collection late could pick up an item whose own Add event is still pending, and that item would get two windows. The list of wrappers to remove is also materialised first, because removal changes the children being enumerated.

The handler's summary has to change, since it says a Reset does nothing. Add, Remove, Replace and Move never enter the new branch. A test should pin down Clear leaving no wrappers, the A, B to B, C case keeping the same wrapper instance for B, and a Reset with unchanged contents adding and removing nothing.

@@ -357,6 +357,20 @@
         item.RequestActivate -= OnActivateRequested;
     }
 
+    /// <summary>
+    /// Brings the wrappers in line with the given elements. Wrappers of elements that are still
+    /// present are kept, so their windows stay where they are.
+    /// </summary>
+    private void ResetControlsMethod(List<IDockElement> items)
+    {
+        var wrapped = PART_DockingManager.Children.Cast<ContentControl>().Select(control => control.Content);
+        foreach (var removed in wrapped.OfType<IDockElement>().Except(items).ToList())
+            RemoveControlMethod(removed);
+
+        foreach (var added in items.Where(element => FindControl(element) is null))
+            AddControlMethod(added);
+    }
+
     private void OnItemChanged(object sender, PropertyChangedEventArgs e)
     {
         Dispatcher.Invoker(() => OnItemChangedMethod(sender, e));
@@ -412,10 +426,18 @@
 
     /// <summary>
     /// Old items are removed before new ones are added, so a Replace or Move takes down the old
-    /// wrappers first. A Reset carries neither list and changes no controls.
+    /// wrappers first. A Reset carries neither list, so the wrappers are compared with the
+    /// collection's contents at the time of the event.
     /// </summary>
     private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            var items = ((IEnumerable)sender).OfType<IDockElement>().ToList();
+            Dispatcher.Invoker(() => ResetControlsMethod(items));
+            return;
+        }
+
         if (e.OldItems != null)
         {
             foreach (var item in e.OldItems)
